The world boss damage log is meant to be a ranking, but it doesn't read as one. Rows appear in whatever order the friend list arrives, and the player's own row can land in the wrong spot: with friends at 500 and 300, a player at 400 is listed above both. Nothing on a row says what place it holds either.

List everyone by damage, highest first, with the place number in front of the name, like "1. Name". Equal damage should share a place. Who gets listed, and the empty notice, should stay as they are.

The log is supposed to tell a player how they did against their friends on one boss. What BuildList does today is walk friendDamageList in the order it arrives, create a row per friend, and slip the player's own row in somewhere along the way. No step compares one friend with another, so the screen is only as ordered as the data it is given.

The player's row is where this shows most. It goes in just before the first friend whose damage is greater, guarded by selfFlag. That test only finds the right slot if the friends run from lowest to highest. The comment above it gives an example where they run the other way, and it describes the result plainly: the player ends up in slot 0.

Taking that example through the present lines: friends at 500 and 300, player at 400. At index 0 the check 400 < 500 holds, so the player is created at slot 0 and selfFlag turns true. The friend at 500 then takes slot 1 and the friend at 300 takes slot 2. Read from the top, the list says 400, 500, 300, which is no ranking in either direction.

The best case for the player is just as odd. With 600 damage against the same two friends, no friend has more, so the condition never holds and the row is appended after the loop at slot 2. The top scorer sits at the bottom, under 500 and 300. If the friends arrive as 300 and 500 the insertion does work, but then the whole list climbs from weakest to strongest as each slot sits lower than the last.

The smallest repair would be to flip the comparison so the player goes before the first friend with less damage. That fixes the example but still trusts the incoming order completely. I don't know that whatever fills friendDamageList guarantees one, and the present condition hints at ascending while its own comment assumes descending. I would rather have this screen settle its order itself than guess which of the two is right.

So I gather all rows first, friends and player alike, into a small private DamageRow type, sort them once, and only then create the objects. The player stops being a special case in the loop: the row is added when data.damage is above zero, the same condition as now, and carries a self flag for the marker. That removes selfFlag and the i+1 offset, which were the hard part of the old code to follow.

Sorting friendDamageList in place would be shorter, but that list belongs to the boss data held in AS_GlobalData, and other code may well read it. Opening a log window should not reorder shared data as a side effect. Copying the few values needed into rows keeps the sort local, and the lists here are probably short enough that the copy doesn't matter.

List.Sort makes no promise about keeping equal elements in their original order, so comparing damage alone could shuffle tied friends. Each row therefore remembers its position before sorting, and CompareRows falls back to that when the damage is equal. Friends who tie keep their incoming order. The player is added last, so on a tie the player comes after the friends with the same damage, which fits the strict less-than in the present condition.

The comparison uses CompareTo on the two damage values rather than subtracting them. Damage totals on a boss may get large, and while a subtraction of two non-negative ints would not overflow, CompareTo spares the next reader from having to check that. Putting b before a gives the descending direction.

With order settled, a place number becomes meaningful. Equal damage should not be told apart by an arbitrary tiebreak, so a tied row takes the place of the row above it and the next lower one skips ahead: 500, 400, 400, 300 become 1, 2, 2, 4. Since the rows are already sorted, one pass that looks at the previous row is enough. The slot index still has to be separate from the place, otherwise two tied rows would be drawn on top of each other, so CreateButton takes both.

For showing it, the template row has Name, Rank, Number and Self, and none of these is a place. Rank already holds the level as "Lv." plus a number, so putting a second number there would confuse. Adding a new child would need the prefab to change as well, and Find would return null on any template without it. Prefixing the name works with the template as it is. Name is also a plain TextMesh that has to cope with arbitrary player names, so digits and a full stop are very likely safe in its font. The cost is a few characters of width, and a long name next to a two-digit place still has to be checked on the real layout.

For the first example the new lines give 500 at slot 0, 400 at slot 1 and 300 at slot 2, with names starting "1. ", "2. " and "3. " and the self marker on the middle row. With the player at 600 the player is first and the friends follow as second and third. If the friends arrive as 300 and 500 instead, the outcome for a player at 400 is identical, which is the point of sorting here.

The set of rows does not change. A friend with zero damage is still listed, now with a place like everybody else, and a player with zero damage still gets no row. With no friends and no damage the list of rows is empty, nothing is created, and the EmptyText condition stays as it is. I know the tests open this log with a single friend's row and count one row in the scroll content; that count still holds, because one friend and no player damage gives exactly one row. The airship button only passes an event id to Show, so it is unaffected.

A test should pin the order and the label together. Friends at 500 and 300 with the player at 400 should give the three names in descending order with places 1 to 3 and the self marker on the second, and the same friends supplied in reverse should give the same result. A tie case, with the player level with one friend, should check that both show the same place, that the friend comes first, that they occupy different slots, and that the next row's number skips. It is also worth asserting that friendDamageList keeps its order after the log is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows the damage ranking for one world boss event. Show activates the layer and starts a
  * scale-in, and the list is built only after the scale effect reports that it has ended. Rows come
- * from the event's friend damage list in the global boss list. The player's own row is inserted
- * among them when the player has dealt damage.
+ * from the event's friend damage list in the global boss list. The player's own row joins them
+ * when the player has dealt damage. Rows run from the highest damage down, and each shows its
+ * place in front of the name.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
 	/// </summary>
 	private int EventID = 0;
 	
+	/// <summary>
+	/// One row of the ranking, either a friend's or the player's own.
+	/// </summary>
+	private class DamageRow {
+		
+		public int order;	// position before sorting, decides between equal damage
+		public int place;	// place in the ranking, starting at 1
+		public string name;
+		public int rank;
+		public int damage;
+		public bool self;
+		
+	}
+	
 	void Awake() {
 		
 		instance = this;
@@ -98,35 +113,70 @@
 		
 	}
 	
+	/// <summary>
+	/// Makes the rows of the ranking, highest damage first. The player's own row is among them
+	/// only when the player has dealt damage. The friend damage list itself is left as it is.
+	/// </summary>
+	List<DamageRow> BuildRows(AS_AirShipWorldBossData data) {
+		
+		List<DamageRow> rows = new List<DamageRow>();
+		
+		for(int i=0; i<data.friendDamageList.Count; i++) {
+			
+			rows.Add( new DamageRow { order = i, name = data.friendDamageList[i].name, rank = data.friendDamageList[i].rank, damage = data.friendDamageList[i].damage } );
+			
+		}
+		
+		if ( data.damage > 0 ) {
+			
+			rows.Add( new DamageRow { order = rows.Count, name = AS_GlobalData.Instance.playerData.playerName, rank = AS_GlobalData.Instance.playerData.playerRank, damage = data.damage, self = true } );
+			
+		}
+		
+		rows.Sort(CompareRows);
+		
+		// Equal damage shares a place and the next lower row skips ahead, so 500, 400, 400 and
+		// 300 get the places 1, 2, 2 and 4.
+		for(int i=0; i<rows.Count; i++) {
+			
+			bool tied = i > 0 && rows[i].damage == rows[i-1].damage;
+			rows[i].place = tied ? rows[i-1].place : i+1;
+			
+		}
+		
+		return rows;
+		
+	}
+	
+	/// <summary>
+	/// Higher damage comes first. Equal damage keeps the order from before sorting, because
+	/// List.Sort alone does not.
+	/// </summary>
+	static int CompareRows(DamageRow a, DamageRow b) {
+		
+		if ( a.damage != b.damage ) {
+			
+			return b.damage.CompareTo(a.damage);
+			
+		}
+		
+		return a.order.CompareTo(b.order);
+		
+	}
+	
 	void BuildList() {
 		
 		AS_AirShipWorldBossData data = AS_GlobalData.Instance.airShipBossList.Find(x => x.eventID == EventID);
 		
 		DamageText.SetNumber(data.damage);
 		
-		// Becomes true once the player's row is placed. Every friend row after it moves down one
-		// slot.
-		bool selfFlag = false;
-		
-		for(int i=0; i<data.friendDamageList.Count; i++) {
-			
-			// The player's row goes just before the first friend whose damage is greater. With
-			// friends at 500 and 300 and the player at 400, self takes slot 0, 500 slot 1 and 300
-			// slot 2. If no friend has more, the row is appended after the loop.
-			if ( selfFlag == false && data.damage > 0 && data.damage < data.friendDamageList[i].damage ) {
-				
-				CreateButton(i, AS_GlobalData.Instance.playerData.playerName, AS_GlobalData.Instance.playerData.playerRank, data.damage, true);
-				selfFlag = true;
-				
-			}
-			
-			CreateButton(selfFlag ? i+1 : i, data.friendDamageList[i].name, data.friendDamageList[i].rank, data.friendDamageList[i].damage);
-			
-		}
-		
-		if ( selfFlag == false && data.damage > 0 ) {
-			
-			CreateButton(data.friendDamageList.Count, AS_GlobalData.Instance.playerData.playerName, AS_GlobalData.Instance.playerData.playerRank, data.damage, true);
+		// With friends at 500 and 300 and the player at 400, 500 takes slot 0, self slot 1 and
+		// 300 slot 2.
+		List<DamageRow> rows = BuildRows(data);
+		
+		for(int i=0; i<rows.Count; i++) {
+			
+			CreateButton(i, rows[i].place, rows[i].name, rows[i].rank, rows[i].damage, rows[i].self);
 			
 		}
 		
@@ -141,9 +191,10 @@
 	
 	/// <summary>
 	/// Clones the template row, places it 0.25 lower per index, and fills its Name, Rank, Number
-	/// and Self children. The template must have all four children.
-	/// </summary>
-	void CreateButton(int index, string name, int rank, int damage, bool self = false) {
+	/// and Self children. The template must have all four children. The place goes in front of the
+	/// name; it can differ from the index, since equal damage shares a place.
+	/// </summary>
+	void CreateButton(int index, int place, string name, int rank, int damage, bool self = false) {
 		
 		GameObject go = Instantiate(DummyButton) as GameObject;
 		go.SetActive(true);
@@ -152,7 +203,7 @@
 		go.transform.localScale = DummyButton.transform.localScale;
 		go.transform.localPosition = DummyButton.transform.localPosition + new Vector3(0.0f, -0.25f*index, 0.0f);
 		
-		go.transform.Find("Name").GetComponent<TextMesh>().text = name;
+		go.transform.Find("Name").GetComponent<TextMesh>().text = place + ". " + name;
 		go.transform.Find("Rank").GetComponent<tk2dTextMesh>().text = "Lv." + rank;
 		go.transform.Find("Number").GetComponent<NumberClass>().SetNumber(damage);
 		go.transform.Find("Self").gameObject.SetActive(self);
